When the tutorial-hint test or the price-format loop fails, xUnit reports only the first mismatching string. It does not say which tap count or price caused it, and the later entries go unchecked. Failures should show every entry at once, each labelled with its input.

Two tests in this class loop over a table and assert inside the loop. The tutorial test clicks 20 times and after each tap compares `Scene.Shown()` with `shown[taps - 1]`. The format check builds one card per price and compares `card.itemPrice.text` with the expected label. A failing `Assert.Equal` stops the method at the first mismatch. In the tutorial loop the message is just two short strings, for example Expected "3", Actual "". That does not say the mismatch came on tap 4, and "" is a legitimate answer for several taps, so it cannot be placed by value either. Nothing after the first bad tap is reported, so one regression that shifts the whole hint schedule shows up as a single unlocated difference.

xUnit's `Assert.Equal` takes no message argument. Switching to `Assert.True` with a message would hide the expected/actual diff that xUnit prints well. I would rather keep `Assert.Equal`, but compare two accumulated transcripts. Each entry carries its input label: the tap number for the hints, the price for the labels. One comparison at the end then shows every entry, and the diff points straight at the labelled entry. The check is no weaker. The transcripts are equal exactly when every per-entry comparison would have passed, because each entry sits between fixed separators.

For the tutorial, a run where tap 4 shows nothing would give the expected text "…3:2 4:3 5:5 …" against the actual "…3:2 4: 5:5 …". Today it gives only "3" against "". For prices, both sides prefix the same `price` value, so the current culture's float formatting cannot make them differ. An expected entry looks like "2500000: Not enough money.\n$2.50M needed." and the actual entry carries the same price before the label. `Scene.Shown()` and `Scene.Step` are still called the same number of times and in the same order as before, so the clicks and steps the card sees do not change. The comment describing entry k of `shown` stays true. The second half of the tutorial test, which turns help off, keeps its direct asserts because it has only two checks.

@@ -23,13 +23,17 @@
 
 		// Expected number format: thousands grouped with a comma, then M, B, T and Q suffixes,
 		// each with two decimals.
+		string expected = "", actual = "";
 		foreach (var (price, shown) in new[] { (1500f, "1,500.00"), (2.5e6f, "2.50M"), (2.5e9f, "2.50B"), (2.5e12f, "2.50T"), (2.5e15f, "2.50Q") }) {
 			// "R" with the invariant culture gives text that Convert.ChangeType parses back to the
 			// same float.
 			card = Card("price=" + price.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 			Scene.Step(card, 1);
-			Assert.Equal("Not enough money.\n$" + shown + " needed.", card.itemPrice.text);
+			expected += price + ": Not enough money.\n$" + shown + " needed.\n";
+			actual += price + ": " + card.itemPrice.text + "\n";
 		}
+		// One comparison over all prices, each label after its price, so a failure lists every one.
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
@@ -92,10 +96,14 @@
 		Click card = Card("price=1", "managerActive=true");
 		// Entry k is the list of canvases expected after k taps; "" means none is enabled.
 		string[] shown = { "2", "2", "2", "3", "5", "5", "", "", "", "4", "4", "", "6", "6", "6", "6", "7", "7", "7", "" };
+		string expected = "", actual = "";
 		for (int taps = 1; taps <= 20; taps++) {
 			card.Clicked();
-			Assert.Equal(shown[taps - 1], Scene.Shown());
+			expected += taps + ":" + shown[taps - 1] + " ";
+			actual += taps + ":" + Scene.Shown() + " ";
 		}
+		// Each entry is prefixed with its tap count, so a failure shows which taps went wrong.
+		Assert.Equal(expected, actual);
 
 		card = Card("price=1", "managerActive=true");
 		card.Clicked();
